When one of the process metric publishers throws during a publish, every publisher that comes after it in the list is skipped, so a single faulty metric leaves gaps in unrelated series for that timestamp. A failure in one publisher should cost only that publisher's values: all the others should still be called, in the same order and with the same timestamp. Failures must not be hidden. Once all have been called, the caller should get the original exception if one publisher failed, or a single AggregateException holding all of them, in publish order, if several did.

Publish walks `_metrics` by index and calls each child with the same timestamp. There is no handling around the call, and the comment above the loop admits the result: an exception from one child leaves the method at once, and the children behind it publish nothing for that timestamp. The children are separate metrics that happen to share a monitor, so there is no reason for a fault in one to decide whether another gets its sample.

The damage depends on list position, which makes it awkward to diagnose. `ProcessMetricsCpu` comes first and `ProcessMetricsMemory` second. Say Publish is called with 1700000000 and the CPU child throws an InvalidOperationException. Today the memory child is never called, nor is anything after it, and the caller sees the InvalidOperationException. If the CPU child fails on every round, the memory series stays empty although nothing is wrong with it. With the new loop the CPU child throws, the memory child is still called with 1700000000, so are the rest, and then the caller receives the same InvalidOperationException object.

The obvious shortcut is to catch and swallow, perhaps with a log line. I don't want that. Today a caller learns that publishing failed, and whatever it does with that knowledge, probably logging or skipping a round, should keep working. The constructor does receive a logger, but turning an exception into a log entry would be a silent change of contract. So I hold the exceptions back while the loop runs and raise them when it is done.

What to raise needs some care. Always wrapping in an AggregateException would be uniform, but it would break any caller that catches a specific type, and a single failure is probably the common case. For exactly one failure I therefore rethrow the child's own exception through ExceptionDispatchInfo, which keeps the stack trace pointing into the child; a plain throw of the stored object would reset it to this class. That needs an import of System.Runtime.ExceptionServices.

For two or more failures no single exception tells the whole story. Suppose the CPU child throws an HttpRequestException and the memory child an InvalidOperationException. Today the caller gets the HttpRequestException and the second fault stays unknown, because the memory child is never reached. Afterwards it gets an AggregateException whose message starts with "2 metric publishers failed." and whose InnerExceptions hold the HttpRequestException first and the InvalidOperationException second. That is a visible difference for a caller catching only HttpRequestException, and the reason the task states it outright. Throwing just the first would preserve the type but hide the others, which is worse now that they really happen.

There is a cost when all children share one cause. If the receiving end is down, every child now makes its own attempt and may wait for its own timeout, where today the first failure ends the round. I accept that, since this class has no way to tell a shared cause from a private one, and guessing from exception types would bring the skipping back. How long a child waits still has to be checked in the children themselves. Update is a separate method that goes straight to the monitor, so a failure there behaves as it does now.

The successful path keeps its behaviour: same order, same timestamp, normal return, with only an empty list allocated per call. The constructor signature stays as it is, so MetricsFactory, which builds this class from the monitor, user, logger and threshold, is unaffected. The comments do need attention: the one above the loop becomes false, the file header should say that publishing carries on past a failure, and the note on list order should mention that failures are reported in that order too.

A test should pin down four things: with no failure every child is called and nothing is thrown; with one failure the later children still run and the very same exception instance comes out; with two failures the aggregate holds both in list order; and a failure in the last child is still reported. Since the constructor creates the children itself, such a test probably has to provoke the faults through the monitor it passes in.

@@ -2,10 +2,12 @@
  * Bundles the per-process metric publishers over one shared ProcessMonitor and fans calls out to
  * them. The constructor builds every child with the same monitor, user and logger. It passes the
  * CPU, memory or IO threshold to children that compare against one, and 0 to the network and fork
- * publishers. Publish calls each child in list order with one timestamp. Update, Refresh and
+ * publishers. Publish calls each child in list order with one timestamp, carries on past a child
+ * that fails, and reports the failures once every child has been called. Update, Refresh and
  * UpdateNetworkOptimizations go once to the shared monitor instead of to the children, so the
  * children read whatever the monitor held after its last Update.
  */
+using System.Runtime.ExceptionServices;
 using GarleVik.Configuration.Metrics;
 using GarleVik.Log;
 using TalvaNor.Monitor;
@@ -22,8 +24,9 @@
     {
         _monitor = (ProcessMonitor)monitor;
 
-        // List order is publish order, and every child holds the same monitor instance, so one
-        // Publish call reads one shared monitor state.
+        // List order is publish order, and also the order in which Publish reports failures. Every
+        // child holds the same monitor instance, so one Publish call reads one shared monitor
+        // state.
         _metrics = [
             new ProcessMetricsCpu(monitor, activeUser, logger, threshold.CPU),
             new ProcessMetricsMemory(monitor, activeUser, logger, threshold.Memory),
@@ -53,12 +56,23 @@
 
     public override void Publish(double timestamp)
     {
-        // An exception from one child propagates out of this loop, and the children after it
-        // publish nothing for this timestamp.
+        var failures = new List<Exception>();
+
+        // A failing child must not cost the children after it their values for this timestamp, so
+        // its exception is held back until every child has been called.
         for (var i = 0; i < _metrics.Count; i++)
         {
-            _metrics[i].Publish(timestamp);
+            try
+            {
+                _metrics[i].Publish(timestamp);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
+
+        ThrowFailures(failures);
     }
 
     public override void Refresh()
@@ -70,4 +84,21 @@
     {
         _monitor.UpdateNetworkOptimizations(enableFunctionSendingOptimizations);
     }
+
+    // A single failure leaves as the exception the child threw, with its stack trace intact, so
+    // callers that catch a specific type still match. Several leave together in publish order.
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} metric publishers failed.", failures);
+    }
 }
